The knight's charge does not travel the same distance in every direction. Diagonal dashes, and the retreats after them, are faster and longer than straight ones, so the configured dash distance is only right on the axes. When aiming gives a direction code the attack does not recognise, the knight shakes, turns invulnerable and stands still through both dash and retreat. Make the dash and the retreat cover the same ground whichever way they go, and have the knight always charge roughly at its target. Straight charges, known codes and their animations should stay as they are.

The charge is driven by an integer direction code. SetupAttack takes the absolute value of aiPath.direction and stores it, the dash turns the stored code into a vector through GetDirectionVector, and EndAttack runs a second switch over the same code to choose the retreat vector and the facing animation. So one idea, the direction of the charge, is spelled out in two long switches that have to agree case by case.

The first problem is vector length. The axis cases use vectors of length 1, but the diagonal cases use pairs such as (1, 1), whose length is about 1.41. The dash multiplies that raw vector by dashDistance / dashDuration, so dashDistance is the distance covered only on the four axes. The present comment beside the velocity says as much.

Code 8 shows it with the default values. GetDirectionVector negates (-1, -1) and returns (1, 1), so the velocity is (5.5, 5.5), a speed of about 7.8, and half a second of dash covers about 3.9 units instead of 2.75. With a unit vector the velocity becomes about (3.89, 3.89), the speed is 5.5 and the distance is 2.75. Code 9 gives (0, 5.5) both before and after.

The retreat has the same fault. For code 8 the switch sets (-1, -1) and the multiplication by retreatFactor makes it (-4, -4), about 5.7 units per second. Over the default retreatPause of 2 seconds that is about 11.3 units, against 8 for a straight retreat, if nothing slows the body. With unit vectors the velocity is about (-2.83, -2.83), which is 4 units per second, the same as the (0, -4) that code 9 gives today. Fixing only the dash would leave the knight backing off much further than it charged on diagonals, so I treat both together.

The second problem is a code that neither switch handles, such as 0. GetDirectionVector returns zero, the dash velocity is therefore zero, and EndAttack leaves the velocity at zero as well. The knight still goes through the charge with its sounds, effects and invulnerability, but it never moves. Whether aiPath really produces such a code still has to be checked, for instance before it has settled on a direction, but the attack should not depend on that.

I could simply normalise inside GetDirectionVector and after the second switch. That is the smallest fix for the lengths, but it keeps two switches that must mirror each other, and any fallback would need handling in both. I prefer one table with an entry per code that holds the dash vector and the animator code for the way back. The retreat vector is then just the negated dash vector, which is what the two switches already amount to in all nine cases.

The retreat animator code cannot be derived the same way. For code 8 the retreat moves along (-1, -1), and the entry whose dash goes that way is code 4, yet the present switch sets Direction to 6. The pairs are 9 and 5, 4 and 1, 6 and 8, 7 and 3, with 2 also going to 7. The art is flipped at the same moment, which probably explains the diagonal pairs, so I copy these values as they stand instead of computing them.

Codes 2 and 3 both mean left and both retreat with code 7. I keep them as separate entries because the code itself is passed to the animator for Charge, Dash and Direction, and merging them would change what plays for one of them. The existing labels on the diagonal cases are also misleading: code 4 is marked upright, but its dash goes along (-1, -1). In the table I label each entry by where the dash goes.

For an unknown code I choose the entry closest to the actual offset from the knight to its target. All the dash vectors have length 1, so the largest dot product with that offset is the smallest angle. With code 0 and a target at offset (3, 1), right scores 3, up-right about 2.83 and up 1, so the knight takes code 7 and dashes right at 5.5. Under the present lines the same case gives a velocity of zero.

Ties need a fixed answer. Codes 2 and 3 always score the same, so the search keeps the earlier entry and I list 3 first. If the target sits exactly on the knight, every score is 0 and the first entry, 9, wins. That is arbitrary, but the knight moves and the outcome is predictable. The alternative of calling off the attack when the code is unknown would need the attacking flag and pathfinding restored early, which is more delicate than picking a direction.

A recognised code must never go through that search, even when the offset would suggest a neighbouring entry. aiPath remains the authority on aiming, and the animation and the art's facing depend on it. The offset is only a fallback.

The resolved entry has to be in place before the Charge animation is set, because with a fallback the animator should show the facing the knight will really use. So the lookup happens right after CallRotate, and Charge, Dash and the value handed to DashReset all read the same stored entry. Only flip.Rectify and the setting of flip.disableFlip come between the lookup and the animator call, without a yield, so the timing of the windup is unaffected.

The visible consequence for balance is that diagonal charges become slower and shorter than today, and diagonal retreats end closer to the player. That is the point of the change, but anyone who tuned a knight by watching diagonal dashes may want to raise dashDistance or retreatFactor. The public fields and their defaults keep their names and values; Knight holds a public reference to this state, so nothing it can reach should move. I also spell out on both fields what they now mean in every direction.

A test should run each of the nine codes and check that the dash speed is 5.5 and the retreat speed is 4 with the defaults, that the retreat points exactly opposite the dash, and that Direction gets the same retreat code as now. It should then feed an unknown code with a target at (3, 1) and expect code 7, and one with the target at the knight's own position and expect code 9. The speeds need a small tolerance, since the diagonal components are rounded.

@@ -5,7 +5,8 @@
  * it for setupTime; DashAttack makes it invulnerable and launches it along the stored direction;
  * EndAttack stops it, waits, pushes it back the opposite way and rechecks transitions. Update
  * holds transition checks during a dash, and Exit resets the flags, colliders, effects,
- * pathfinding and velocity.
+ * pathfinding and velocity. The directions the knight can charge in, with the facing used on the
+ * way back, are listed once in chargeDirections.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,55 @@
 
     public int direction;
     /// <summary>
-    /// The direction code chosen in SetupAttack and reused by the dash, DashReset and the retreat.
-    /// </summary>
-    private int storedDirection;
+    /// The direction chosen in SetupAttack and reused by the dash, DashReset and the retreat.
+    /// </summary>
+    private ChargeDirection storedDirection;
+
+    /// <summary>
+    /// One direction the knight can charge in.
+    /// </summary>
+    private class ChargeDirection
+    {
+        /// <summary>
+        /// The animator code for the charge and the dash.
+        /// </summary>
+        public readonly int code;
+        /// <summary>
+        /// The animator code shown while the knight backs away after the dash.
+        /// </summary>
+        public readonly int retreatCode;
+        /// <summary>
+        /// Where the dash goes, always of length 1. The retreat goes the opposite way.
+        /// </summary>
+        public readonly Vector2 dash;
+
+        public ChargeDirection(int code, float x, float y, int retreatCode)
+        {
+            this.code = code;
+            this.retreatCode = retreatCode;
+
+            // Normalised so that a diagonal is no faster than a straight line.
+            dash = new Vector2(x, y).normalized;
+        }
+    }
+
+    /// <summary>
+    /// Every direction code the attack knows. The retreat codes go with the flipped art, so they
+    /// are not always the code whose own dash points the opposite way.
+    /// </summary>
+    private static readonly ChargeDirection[] chargeDirections = new ChargeDirection[]
+    {
+        new ChargeDirection(9, 0, 1, 5), // up
+        new ChargeDirection(5, 0, -1, 9), // down
+        new ChargeDirection(7, 1, 0, 3), // right
+        // 3 and 2 both dash left; NearestDirection picks 3 because it comes first.
+        new ChargeDirection(3, -1, 0, 7), // left
+        new ChargeDirection(2, -1, 0, 7), // left
+        new ChargeDirection(8, 1, 1, 6), // up and right
+        new ChargeDirection(6, 1, -1, 8), // down and right
+        new ChargeDirection(4, -1, -1, 1), // down and left
+        new ChargeDirection(1, -1, 1, 4) // up and left
+    };
 
     private KnightAttackTransitionCriteria stateTransition;
     private bool stateActive;
@@ -38,6 +85,9 @@
     public CircleCollider2D breakerCir;
 
     public float dashDuration = 0.5f;
+    /// <summary>
+    /// Distance covered by a full dash, the same for straight and diagonal dashes.
+    /// </summary>
     public float dashDistance = 2.75f;
 
     public float setupTime = 1.5f;
@@ -45,7 +95,8 @@
     public bool pursueAfterSetup = true;
 
     /// <summary>
-    /// Retreat speed multiplier; a retreat along (0, -1) becomes (0, -4).
+    /// Retreat speed in units per second, the same in every direction; a retreat along (0, -1)
+    /// becomes (0, -4).
     /// </summary>
     public float retreatFactor = 4f;
     public float retreatPause = 2f;
@@ -202,11 +253,14 @@
                                             "name", "ShakeAttack"
                                             ));
 
-        // Aims through aiPath; the absolute value of its direction becomes the code stored for the
-        // dash and the retreat.
+        // Aims through aiPath; the absolute value of its direction is the code that picks the
+        // entry stored for the dash and the retreat. The offset to the target only matters when
+        // that code is unknown.
         aiPath.CallRotate(owner.targetMod.target.position);
 
-        int direction = Mathf.Abs(aiPath.direction);
+        Vector2 toTarget = owner.targetMod.target.position - transform.position;
+
+        storedDirection = ResolveDirection(Mathf.Abs(aiPath.direction), toTarget);
 
         flip.Rectify();
 
@@ -214,9 +268,7 @@
         // attack.
         flip.disableFlip = true;
 
-        anim.SetInteger("Charge", direction);
-
-        storedDirection = direction;
+        anim.SetInteger("Charge", storedDirection.code);
 
         StartCoroutine(RevertAnim("Charge"));
 
@@ -260,9 +312,7 @@
 
         DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(owner.sounds.dashSound, this.transform);
 
-        Vector3 dirV = GetDirectionVector(storedDirection);
-
-        anim.SetInteger("Dash", storedDirection);
+        anim.SetInteger("Dash", storedDirection.code);
 
         StartCoroutine(RevertAnim("Dash"));
 
@@ -272,12 +322,11 @@
         // default.
         StartParticles(dashFX);
 
-        // Speed is dashDistance / dashDuration = 2.75 / 0.5 = 5.5 along the direction. Diagonal
-        // vectors such as (1, 1) are not normalised, so a diagonal dash moves about 7.8 units/s
-        // and covers about 3.9 units.
-        rigidbody2D.velocity = dirV * dashDistance / dashDuration;
-
-        StartCoroutine(DashReset(dashDuration - 0.2f, storedDirection));
+        // Speed is dashDistance / dashDuration = 2.75 / 0.5 = 5.5 in every direction, because the
+        // dash vectors all have length 1.
+        rigidbody2D.velocity = storedDirection.dash * dashDistance / dashDuration;
+
+        StartCoroutine(DashReset(dashDuration - 0.2f, storedDirection.code));
 
         yield return new WaitForSeconds(dashDuration);
 
@@ -305,76 +354,22 @@
     {
         breakerCir.enabled = false;
 
-        // Velocity is zeroed first, so a direction code that matches no case below leaves the
-        // knight still through the retreat.
+        // Velocity is zeroed first, so the knight stands still until the retreat starts.
         rigidbody2D.velocity = Vector2.zero;
 
         yield return new WaitForSeconds(attackEndWait);
 
         dashFX.SetActive(false);
 
-        // Each case pushes the knight opposite to the dash from GetDirectionVector, flips the art
-        // and sets a new Direction code; code 9 dashes along (0, 1) and retreats along (0, -1).
-        switch (storedDirection)
-        {
-            case 9: // up
-                rigidbody2D.velocity = new Vector2(0, -1);
-                flip.Flip();
-                anim.SetInteger("Direction", 5);
-                StartCoroutine(RevertAnim("Direction"));
-                break;
-            case 5: // down
-                rigidbody2D.velocity = Vector2.up;
-                flip.Flip();
-                anim.SetInteger("Direction", 9);
-                StartCoroutine(RevertAnim("Direction"));
-                break;
-            case 4: // upright
-                rigidbody2D.velocity = new Vector2(1, 1);
-                flip.Flip();
-                anim.SetInteger("Direction", 1);
-                StartCoroutine(RevertAnim("Direction"));
-                break;
-            case 6: // upleft
-                rigidbody2D.velocity = new Vector2(-1, 1);
-                flip.Flip();
-                anim.SetInteger("Direction", 8);
-                StartCoroutine(RevertAnim("Direction"));
-                break;
-            case 7: // right
-                rigidbody2D.velocity = -Vector2.right;
-                flip.Flip();
-                anim.SetInteger("Direction", 3);
-                StartCoroutine(RevertAnim("Direction"));
-                break;
-            case 3: // left
-                rigidbody2D.velocity = Vector2.right;
-                flip.Flip();
-                anim.SetInteger("Direction", 7);
-                StartCoroutine(RevertAnim("Direction"));
-                break;
-            case 2: // left
-                rigidbody2D.velocity = Vector2.right;
-                flip.Flip();
-                anim.SetInteger("Direction", 7);
-                StartCoroutine(RevertAnim("Direction"));
-                break;
-            case 8: // downleft
-                rigidbody2D.velocity = new Vector2(-1,-1);
-                flip.Flip();
-                anim.SetInteger("Direction", 6);
-                StartCoroutine(RevertAnim("Direction"));
-                break;
-            case 1: // downright
-                rigidbody2D.velocity = new Vector2(1, -1);
-                flip.Flip();
-                anim.SetInteger("Direction", 4);
-                StartCoroutine(RevertAnim("Direction"));
-                break;
-                
-        }
-        
-        rigidbody2D.velocity *= retreatFactor;
+        // The retreat goes straight back along the dash, with the art flipped and the Direction
+        // code that belongs to it; code 9 dashes along (0, 1) and retreats along (0, -1).
+        rigidbody2D.velocity = -storedDirection.dash * retreatFactor;
+
+        flip.Flip();
+
+        anim.SetInteger("Direction", storedDirection.retreatCode);
+
+        StartCoroutine(RevertAnim("Direction"));
 
         yield return new WaitForSeconds(retreatPause);
 
@@ -388,45 +383,42 @@
         stateTransition.CheckTransitions();
     }
 
-    Vector3 GetDirectionVector(int dir)
-    {
-        Vector2 dirV = Vector2.zero;
-
-        // Each code maps to an axis or diagonal vector, and the result is negated: code 9 gives
-        // (0, -1) here and returns (0, 1). Any other code returns zero, so the dash has no motion.
-        switch (dir)
-        {
-            case 9: // up
-                dirV = new Vector2(0, -1);
-                break;
-            case 5: // down
-                dirV = Vector2.up;
-                break;
-            case 4: // upright
-                dirV = new Vector2(1, 1);
-                break;
-            case 6: // upleft
-                dirV = new Vector2(-1, 1);
-                break;
-            case 7: // right
-                dirV = -Vector2.right;
-                break;
-            case 3: // left
-                dirV = Vector2.right;
-                break;
-            case 2: // left
-                dirV = Vector2.right;
-                break;
-            case 8: // downleft
-                dirV = new Vector2(-1, -1);
-                break;
-            case 1: // downright
-                dirV = new Vector2(1, -1);
-                break;
-
-        }
-
-        return -1f * dirV;
+    /// <summary>
+    /// Returns the entry for a direction code, or the one closest to the target when the code is
+    /// not in chargeDirections, so the knight never dashes on the spot.
+    /// </summary>
+    ChargeDirection ResolveDirection(int code, Vector2 toTarget)
+    {
+        for (int i = 0; i < chargeDirections.Length; i++)
+        {
+            if (chargeDirections[i].code == code)
+            {
+                return chargeDirections[i];
+            }
+        }
+
+        return NearestDirection(toTarget);
+    }
+
+    ChargeDirection NearestDirection(Vector2 toTarget)
+    {
+        // All dash vectors have length 1, so the largest dot product is the smallest angle. Ties
+        // keep the earlier entry; a target right on top of the knight gives the first one.
+        ChargeDirection nearest = chargeDirections[0];
+        float bestDot = Vector2.Dot(nearest.dash, toTarget);
+
+        for (int i = 1; i < chargeDirections.Length; i++)
+        {
+            float dot = Vector2.Dot(chargeDirections[i].dash, toTarget);
+
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                nearest = chargeDirections[i];
+            }
+        }
+
+        return nearest;
     }
 
     /*
